The file-based example module says very little when something goes wrong. While reading the user file it silently drops malformed lines and silently lets a repeated user overwrite an earlier password, so a typo in the file only shows up later as an unexplained failed login. The auth log line gives only the result code: a MISSING_DATA result does not say whether the user, the password or both were absent. Started without any argument, the program dies with an index exception rather than saying what it expects. These cases should be explained in the output. Passwords must never be printed.

Today `init` loops over `File.ReadAllLines(configPath)` and keeps only lines whose first '=' sits after position 0. Every other line vanishes without a trace. That covers lines with no '=' at all and lines that begin with '='. A user named twice simply gets the later password, as the comment says. None of this is wrong as behaviour. The trouble is that nothing records it. The only output the module produces is the single `logMessages` entry from `auth`, which reads "user '<name>': <code>". So a broken user file and a wrong password look much the same from the outside.

The `auth` message has the same gap. The first branch folds three situations into MISSING_DATA: the user is missing or empty, the password is missing or empty, or both are. The log line does not separate them. When the user is the missing part, the name in quotes is just empty, because concatenating a null string yields nothing. USERID_UNDEFINED also gives no hint whether the file loaded any users at all.

In `Main`, `module.init(args[0])` runs straight after the "Internal modules" line. With no arguments that is an IndexOutOfRangeException. The comment already says args[0] is always required, but the program never tells the person running it so.

My plan is to collect what `init` notices in a private list and expose it through a public `getInitMessages()` returning a String array. I considered appending these notes to the `logMessages` of the first `auth` call. That would mix file problems into a per-request log and make them depend on call order. I also considered writing to the console from inside the module. That is wrong for a module that a server probably hosts, because the server owns output there. A getter on the concrete class leaves the interface untouched. `Main` keeps its `IDranolinAuthSrvMModule` variable and holds a second reference typed as `FileUsersModule` to read the notes, printing each one with an "Init: " prefix.

Inside `init` I switch to an indexed loop so every note can carry a 1-based line number. A line with eq > 0 is still stored exactly as before. When its name is already a key, that gets a note saying the later password replaces the earlier one. A line with eq == 0 is noted as "no user before '='", and one with eq == -1 as "no '=' found". Blank or whitespace-only lines stay silent, because noting them would drown the useful messages. Skipped lines are described only by number and reason, never by content: a line such as "=x" or a mistyped "bobsecret" may hold a password. Duplicate notes show the user name but not either password. A closing note gives the count of users loaded and the path. Calling `init` twice still accumulates users into the same dictionary, and it now accumulates notes too. That matches the existing behaviour.

In `auth`, each branch also sets a short reason, and the log line becomes "user '<name>': <code> (<reason>)". For MISSING_DATA the reason says "no user given", "no password given" or "no user and no password given". For USERID_UNDEFINED it says the name is not among the N known users. For the last branch it says whether the password matches or differs. That is a one-bit statement the result code already carries, so it leaks nothing new. The returned `AuthCode` and the code itself do not change. Only the text of the log entry grows, and anything parsing that text would notice.

`Main` gains an early check. With args.Length == 0 it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before printing anything else. The exception disappears, which is a visible change to anyone scripting the example. I also update the comment about args[0] so it stays true.

Take a user file with the lines "alice=secret", "bob", "=x" and "alice=new", run with the arguments file and alice only. Today the output is the internal modules line, the module line, "Code: CLDAPReturnCode_MISSING_DATA (…)", and "Log: user 'alice': CLDAPReturnCode_MISSING_DATA". With the new code, four Init lines appear after the modules line. They say line 2 was skipped with no '=' found, line 3 was skipped with no user before '=', line 4 repeated user 'alice', and 1 user(s) were loaded from the file. The log then ends in "(no password given)". With the arguments file, carol and pw, the log reads "user 'carol': CLDAPReturnCode_USERID_UNDEFINED (not among the 1 known user(s))". The enum names probably print as shown, since `Main` already prints `result.code` the same way.

A test should pin down several things. Blank lines produce no note. A line like "=pw" is reported by line number and its text never shows up in any message. "bob=a=b" still stores "a=b" without a note. A repeated user keeps the last password and produces exactly one note. Each of the three MISSING_DATA combinations yields its own reason. Running `Main` with no arguments sets the exit code to 1 instead of throwing.

@@ -11,6 +11,8 @@
 public class FileUsersModule : IDranolinAuthSrvMModule
 {
     private Dictionary<String, String> users = new Dictionary<String, String>();
+    // Notes gathered by init about skipped and repeated lines; passwords never go in here.
+    private List<String> initMessages = new List<String>();
 
     public override String getName()
     {
@@ -21,19 +23,40 @@
         return "user=password lines of a file";
     }
 
+    /// <summary>
+    /// Returns what init noticed while reading the user file: skipped lines, repeated users and
+    /// the number of users loaded. Lines are named by number only, so no password is shown.
+    /// </summary>
+    public String[] getInitMessages()
+    {
+        return initMessages.ToArray();
+    }
+
     public override void init(String configPath)
     {
-        foreach (String line in File.ReadAllLines(configPath))
+        String[] lines = File.ReadAllLines(configPath);
+        for (int i = 0; i < lines.Length; i++)
         {
+            String line = lines[i];
             // Only the first '=' splits, so "bob=a=b" gives user "bob" and password "a=b". Lines
             // without '=' or starting with it are skipped, and a repeated user keeps its last
-            // password.
+            // password. Both are noted in initMessages; blank lines are skipped silently.
             int eq = line.IndexOf('=');
             if (eq > 0)
             {
-                users[line.Substring(0, eq)] = line.Substring(eq + 1);
+                String name = line.Substring(0, eq);
+                if (users.ContainsKey(name))
+                {
+                    initMessages.Add("line " + (i + 1) + ": user '" + name + "' repeated, the later password replaces the earlier one");
+                }
+                users[name] = line.Substring(eq + 1);
+            }
+            else if (line.Trim().Length > 0)
+            {
+                initMessages.Add("line " + (i + 1) + ": skipped, " + (eq == 0 ? "no user before '='" : "no '=' found"));
             }
         }
+        initMessages.Add(users.Count + " user(s) loaded from " + configPath);
     }
 
     public override AuthCode auth(Dictionary<String, String[]> values, out String[] logMessages)
@@ -41,21 +64,27 @@
         String user = values.TryGetValue(ValueNames.user, out String[] u) && u.Length > 0 ? u[0] : null;
         String password = values.TryGetValue(ValueNames.password, out String[] p) && p.Length > 0 ? p[0] : null;
         CLDAPReturnCode code;
+        String reason;
         // A missing key, an empty array or an empty string yields MISSING_DATA before any lookup.
         if (String.IsNullOrEmpty(user) || String.IsNullOrEmpty(password))
         {
             code = CLDAPReturnCode.CLDAPReturnCode_MISSING_DATA;
+            reason = String.IsNullOrEmpty(user)
+                ? (String.IsNullOrEmpty(password) ? "no user and no password given" : "no user given")
+                : "no password given";
         }
         else if (!users.TryGetValue(user, out String known))
         {
             code = CLDAPReturnCode.CLDAPReturnCode_USERID_UNDEFINED;
+            reason = "not among the " + users.Count + " known user(s)";
         }
         else
         {
             // Exact, case-sensitive comparison.
             code = known == password ? CLDAPReturnCode.CLDAPReturnCode_SUCCESS : CLDAPReturnCode.CLDAPReturnCode_WRONG_PWD;
+            reason = code == CLDAPReturnCode.CLDAPReturnCode_SUCCESS ? "password matches" : "password differs";
         }
-        logMessages = new String[] { "user '" + user + "': " + code };
+        logMessages = new String[] { "user '" + user + "': " + code + " (" + reason + ")" };
         return new AuthCode(code);
     }
 }
@@ -64,12 +93,23 @@
 {
     public static void Main(String[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: <user file> [user] [password]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("Internal modules: " + String.Join(", ", AuthSrvMInfo.getInternalModuleNames()));
-        IDranolinAuthSrvMModule module = new FileUsersModule();
+        FileUsersModule fileModule = new FileUsersModule();
+        IDranolinAuthSrvMModule module = fileModule;
         module.init(args[0]);
+        foreach (String line in fileModule.getInitMessages())
+        {
+            Console.WriteLine("Init: " + line);
+        }
         var values = new Dictionary<String, String[]>();
         // Absent arguments become empty strings, which auth reports as MISSING_DATA. args[0], the
-        // user file, is always required.
+        // user file, is always required; without it a usage line goes to stderr and Main stops.
         values[ValueNames.user] = new String[] { args.Length > 1 ? args[1] : "" };
         values[ValueNames.password] = new String[] { args.Length > 2 ? args[2] : "" };
         AuthCode result = module.auth(values, out String[] log);
